The natural-order comparer tests only cover one-digit against two-digit names, and they check equality and the prefix rule in one direction only. Sheet numbers of three or four digits with a discipline prefix are not covered, nor is whether swapping the arguments flips the result. Both matter when a sort relies on the comparer, so the tests should pin them down.

The comparer test sorts "file10", "File9" and "file1" and expects "file1", "File9", "file10". That shows numbers are read as numbers and case is ignored, but only for runs of one or two digits. It then checks that "Sheet A" and "sheeta" compare as 0 and that "file" sorts before "file1". Each of those checks looks in one direction only. A comparer that returned a negative value for both orders of the prefix pair would still pass, yet it would break OrderBy, which expects Compare(a, b) and Compare(b, a) to have opposite signs.

Names shaped like sheet numbers show the gap best. The project is probably about sheets, so the comparer most likely orders names like "A-102". Take "A-102" and "A-1010". Compared character by character, the third digit decides ('1' before '2'), so plain ordinal order puts "A-1010" first. Natural order reads 102 and 1010 as numbers and puts "A-102" first. Likewise "A-11" comes before "A-2" in character order but after it in natural order. The current three-name list cannot tell these cases apart once the digit runs grow longer than two, so a comparer that stops reading numbers after two digits would still pass.

I am only adding checks, because this is a test file and nothing here calls for a change to the comparer. There are two places. The first is a new Fact placed between the browse test and the existing comparer test. It sorts a mixed list: "B-1", "A-1010", "a-102", "A-11", "A-2". The expected result is "A-2", "A-11", "a-102", "A-1010", "B-1". That one assertion covers several things at once. Numeric value decides within the same prefix, case is still ignored ("a-102" sits between the A names), and the letter prefix wins over the number ("B-1" comes last even though 1 is the smallest number). I also assert Compare("A-102", "A-1010") < 0 and its reverse > 0, so the result does not hold only because OrderBy happened to pass the arguments one way. The dash appears at the same position in every name, so the test does not depend on how the comparer treats punctuation. The existing comment only says case and the space are ignored.

The second place is the end of the existing comparer test. There I add the reverse of each check already present. Compare("sheeta", "Sheet A") must also be 0, and Compare("file1", "file") must be greater than 0. I extend the comment about prefixes to say the longer name sorts after, in either argument order. No existing assertion is removed or loosened.

For edge cases, I leave out leading zeros and names that differ only in punctuation. The current lines say nothing about how those should compare, so any expectation would be a guess rather than a check of known behaviour.

@@ -85,6 +85,20 @@
         }
 
         [Fact]
+        public void OrdinalStringComparerOrdersSheetNumbersByPrefixThenNumericValue()
+        {
+            var comparer = new OrdinalStringComparer();
+            var sorted = new[] { "B-1", "A-1010", "a-102", "A-11", "A-2" }.OrderBy(s => s, comparer).ToArray();
+
+            // Within one prefix the numbers compare by value, so "A-2" precedes "A-11" and "a-102"
+            // precedes "A-1010", whatever the case; the letter prefix still decides first.
+            Assert.Equal(new[] { "A-2", "A-11", "a-102", "A-1010", "B-1" }, sorted);
+            // Swapping the arguments flips the sign, as a sort relies on.
+            Assert.True(comparer.Compare("A-102", "A-1010") < 0);
+            Assert.True(comparer.Compare("A-1010", "A-102") > 0);
+        }
+
+        [Fact]
         public void OrdinalStringComparerSortsNumbersNaturallyIgnoringCase()
         {
             var sorted = new[] { "file10", "File9", "file1" }.OrderBy(s => s, new OrdinalStringComparer()).ToArray();
@@ -92,8 +106,10 @@
             Assert.Equal(new[] { "file1", "File9", "file10" }, sorted);
             // Both case and the space are ignored, so the two names compare as equal.
             Assert.Equal(0, new OrdinalStringComparer().Compare("Sheet A", "sheeta"));
-            // A name that is a prefix of a longer one sorts first.
+            Assert.Equal(0, new OrdinalStringComparer().Compare("sheeta", "Sheet A"));
+            // A name that is a prefix of a longer one sorts first, in either argument order.
             Assert.True(new OrdinalStringComparer().Compare("file", "file1") < 0);
+            Assert.True(new OrdinalStringComparer().Compare("file1", "file") > 0);
         }
     }
 }
